The item picker is meant to offer every item script, but when several items have the same display name only the first one gets a button. The others are just logged, so they can never be picked, even when their type differs. Every item should be offered exactly once. Items that share a name should sit next to each other in a steady order, with the index name in the button text to tell them apart. Items with a unique name keep their present text and place. Opening the panel again while it is still open must not show items twice.

The panel promises, in its own header comment, to list every item script as a button sorted by item name. OpenPanel does not keep that promise. It walks the script manager's items, files each one in m_list under _itemName, and when the name is already a key it logs "Unit Duplicate!!" and moves on. The buttons are then built from m_list, so whatever the dictionary refused never reaches the screen.

The cause is that one dictionary does two jobs. It gives the sorted order and it decides which items exist for the picker. Display names are a fine sort key but a poor identity. The identity here is _itemIndexName: the button object is named after it, and the header says that this name is what the click passes to the callback. Two items with one display name and different index names are therefore two separate choices for whoever opens the picker.

Take two scripts that are both named Sword, with index names sword_a and sword_b, met in that order. Today the first goes into m_list, the second produces the log line "Unit Duplicate!! Name=Sword", and the loop creates one button named sword_a with the text Sword. Nothing on the panel leads to sword_b. If the second item has another type, the type popup cannot help either, because there is no button for it to leave visible.

The simplest idea is to key m_list by index name. That would keep every item, but the order would become index name order, and the panel is meant to be sorted by item name. A key glued together from both names would keep the order roughly right, yet it changes what a lookup by name in m_list returns. The field is public, and although I only know that the achievement tool scene holds the panel itself, I prefer to leave the meaning of m_list alone: the first script for each item name.

So I separate the two jobs. Every script goes into a private list, m_buttonScripts, before the duplicate check, and the buttons are built from that list after it is sorted. m_list goes on being filled exactly as before, including the log line, which still tells a data author that two items share a name. It no longer has a say in which items are shown.

The sort has to give items with unique names the same order they have now. SortedDictionary with string keys uses the default string comparison, which is the culture-aware one, and string.Compare with two arguments follows the same rule. Within one item name I compare index names with string.CompareOrdinal. That makes the order of same-name items independent of the order in which the script manager hands them over, and it also means List.Sort not being stable does not matter as long as index names differ.

Showing two buttons that both say Sword would only move the problem, since the user could not tell which is which. The text therefore becomes Sword (sword_a) and Sword (sword_b) when the name is shared. The index name is the obvious thing to add, because it is the value the picker returns. An item whose name is unique still shows only its name, so most of the panel should look as it does now.

To know whether a name is shared I need a count before the first button is made, since the first Sword needs the longer text as well as the second. I keep m_nameCount beside m_list, starting at 1 when a name is first filed and going up in the duplicate branch. It is also a SortedDictionary, on purpose: the duplicate branch is entered by the comparison rule of m_list, and a hash-based dictionary could disagree for strings that compare equal without being identical, which would make the increment fail on a missing key.

Opening the panel twice without closing needs care. Today, with one Bow and one Sword listed, a second OpenPanel finds both names in m_list, logs both as duplicates, and then runs the button loop over the two entries again, so the grid receives four buttons. With counts in place it would get worse: each item would look as if it shared its name with itself and would get the longer text. The collected state has to be emptied first.

For that I move the clearing from ClosePanel into ClearItemList and call it from both places. In OpenPanel it runs only when m_list already holds something, so an ordinary opening after a close does no extra work on the grid. With the same Bow and Sword, the second opening then gives two buttons with the texts Bow and Sword. One thing still has to be checked: Util.RemoveGridChild probably destroys the old buttons at the end of the frame, so they may exist a moment longer beside the new ones.

What the caller receives has the same form as before. The button name is still _itemIndexName, so picking the second Sword hands over sword_b, a value of the same kind that simply could not be reached until now. ClosePanel still drops the callback and empties the panel. The header comment has to follow, because it describes the sorting, the clearing and what each opening starts from.

A test should open the panel with Bow, Sword (sword_b) and Sword (sword_a), in that order, and expect three buttons named after their index names, with the texts Bow, Sword (sword_a) and Sword (sword_b). It should check that m_list still has two entries and that its Sword entry is sword_b, the first one met. A second case should open twice without closing and expect the same three buttons once pending removals are done. A third should close and reopen, to show that the counts do not carry over.

@@ -1,9 +1,10 @@
 /*
  * Picker panel that lists every item script as a button, sorted by item name, with a type popup
- * that hides buttons of other types. OpenPanel stores the caller's callback and builds the
+ * that hides buttons of other types. Items that share an item name each get a button, sorted and
+ * labelled by index name as well. OpenPanel stores the caller's callback and builds the
  * buttons. Clicking a button passes its name, which is the item's index name, to that callback and
- * closes the panel. ClosePanel clears the sorted list and the buttons, so each opening starts
- * again from the script manager's data.
+ * closes the panel. ClosePanel clears the collected items and the buttons, and OpenPanel does the
+ * same if the panel was not closed, so each opening starts again from the script manager's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,12 @@
 	private DelegateSelectAchiveItem	m_selectITem;
 
 	// 리스트
+	// First script of each item name, keyed by that name.
 	public SortedDictionary<string, ItemScript>			m_list = new SortedDictionary<string, ItemScript>();
+	// How many scripts have each item name. Sorted like m_list, so both agree on equal names.
+	private SortedDictionary<string, int>				m_nameCount = new SortedDictionary<string, int>();
+	// Every script, in the order of the buttons.
+	private List<ItemScript>							m_buttonScripts = new List<ItemScript>();
 
 	// Functions
 	
@@ -38,32 +44,42 @@
 		this.ShowPanel();
 		m_selectITem = selectITem;
 
+		// Opening again without closing first must not count or show the earlier items twice.
+		if( m_list.Count > 0 )
+		{
+			ClearItemList();
+		}
+
 		//-- ItemScript 갱신
 		foreach (var itemScript in ScriptManager.Instance.GetItemScriptList())
 		{
 			ItemScript	script = itemScript.Value;
-			// Items that share a display name are logged and only the first is kept, because the
-			// dictionary is keyed by name.
+			m_buttonScripts.Add(script);
+
+			// Items that share a display name are logged and only the first goes into m_list, which
+			// is keyed by name. The others still get their button from m_buttonScripts.
 			if( m_list.ContainsKey(script._itemName))
 			{
 				Debug.Log(string.Format("Unit Duplicate!! Name={0}", script._itemName));
+				++m_nameCount[script._itemName];
 				continue;
 			}
 
+			m_nameCount.Add(script._itemName, 1);
 			m_list.Add(script._itemName, script);
 		}	
 
-		foreach (var sortedDictionary in m_list)
-		{
-			ItemScript	script = sortedDictionary.Value;
-
+		m_buttonScripts.Sort(CompareButtonOrder);
+
+		foreach (ItemScript script in m_buttonScripts)
+		{
 			GameObject		buttonObject	= ResourceManager.Instance.ClonePrefab("CustomButton");
 			// The button name carries the index name, which the click handler uses and which
 			// ChangeType uses to look the script up again.
 			buttonObject.name				= script._itemIndexName;
 			
 			CustomButton	button			= buttonObject.GetComponent<CustomButton>();
-			button.m_text.SetText(script._itemName);
+			button.m_text.SetText(GetButtonText(script));
 
 			Util.AddGridChild(buttonObject, m_buttolList);
 
@@ -80,8 +96,46 @@
 		base.ClosePanel();
 		m_selectITem = null;
 
+		ClearItemList();
+	}
+
+	/// <summary>
+	/// Drops the collected scripts and their buttons, so that the next opening starts empty.
+	/// </summary>
+	void	ClearItemList()
+	{
 		m_list.Clear();
+		m_nameCount.Clear();
+		m_buttonScripts.Clear();
 		Util.RemoveGridChild(m_buttolList);
+	}
+
+	/// <summary>
+	/// Returns the item name, followed by the index name when other items share the item name,
+	/// so that their buttons can be told apart.
+	/// </summary>
+	string	GetButtonText(ItemScript script)
+	{
+		if( m_nameCount[script._itemName] > 1 )
+		{
+			return string.Format("{0} ({1})", script._itemName, script._itemIndexName);
+		}
+
+		return script._itemName;
+	}
+
+	/// <summary>
+	/// Orders by item name, as m_list does, and by index name among items that share one.
+	/// </summary>
+	static int	CompareButtonOrder(ItemScript left, ItemScript right)
+	{
+		int		order = string.Compare(left._itemName, right._itemName);
+		if( order != 0 )
+		{
+			return order;
+		}
+
+		return string.CompareOrdinal(left._itemIndexName, right._itemIndexName);
 	}
 
 	// 버튼 Delegate
